A soldier's row in the buy/sell forms has an item strip 100 wide, and each item icon is 30 wide. Only three icons fit whole, yet the row puts every held item into the strip and says nothing when there are more than fit. A player can then misjudge what a soldier carries. The row should show only the icons that fit whole and state beside the strip how many further items are held, with nothing there when all fit. A form should also be able to give its rows a different strip width. Forms that don't ask keep today's width.

The row builds its item strip in UpdateText. It clears the list, sets it to horizontal mode and then walks m_Soldier.Item().Gets(), adding one PictureBox per item. Nothing in that loop looks at how much room there is. The strip is sized once in the constructor from ITEM_LIST_SIZE, which is 100 by 30, while each sprite is set to ITEM_SIZE, 30 by 30. So the width and the icon size are both fixed, and the number of icons is not.

Take a soldier holding five items. The present loop adds five pictures, which laid side by side need 150 of width in a strip of 100. The fourth icon would start at 90 and already run past the edge. Whether the ListView cuts it off, draws over the edge or does something else depends on that control and still has to be checked. In each of those cases the row itself gives no count and no hint that the strip is too short.

That matters because the row is what a player looks at when deciding about a soldier. The name, level and cost are plain text, but the items are only pictures. If some are cut off, the row quietly understates what the soldier carries.

The simplest answer would be a larger constant. That only moves the limit, because nothing here ties the number of held items to a width. It would also change the layout of every form that builds these rows, including ones where the present width suits. I prefer to keep 100 as the default and make the row honest about whatever it leaves out.

So the row works out how many whole icons fit, by integer division of the strip width by the icon width. With 100 and 30 that is 3. UpdateText adds pictures until that number is reached and only counts the remaining items. A small label next to the strip then shows the count. Five items give three icons and "+2"; two items give two icons and an empty label.

An alternative is to keep adding every picture and merely put the count next to them. I decide against it, since a half-visible fourth icon beside "+2" reads badly, and if the list does draw past its edge the icons would run into the label. Stopping at whole icons gives one predictable picture however the list treats its overflow. The icons kept are the first ones in the order Gets() returns them, which is the order the strip already uses.

The second half is letting a form choose the width. A form whose rows have space to spare should be able to show more icons instead of a number. The width is decided in the constructor, so that is the natural place for the choice. I add a second constructor that takes the width and let the existing one pass the X of ITEM_LIST_SIZE to it, so a subclass that passes four arguments keeps compiling and keeps a strip of 100 by 30. With a width of 160, five icons fit, so the same five-item soldier shows all of them and no count.

A single constructor with an optional parameter would look shorter, but a default value has to be a compile-time constant, and a component of a static readonly Vector2 is not one. I would have to repeat the 100 as a literal. A virtual property for the width is worse: the base constructor would call it before the subclass's own constructor body has run.

The label has to follow the width, so its position is derived rather than fixed. It sits 5 to the right of the strip's right edge and 5 below its top, which gives X 105 and Y 35 at the default width, and X 165 at a width of 160. The 5 downwards is meant to keep the text from touching the top edge of the icons beside it.

Order inside the constructor needs care. UpdateText runs there before the strip is added as a control, and it will now also use the number of fitting icons and the new label. Both must be set before that call, or the first fill would hit a null label or treat every item as not fitting. The comment above the call should say so, since the dependency is easy to break when someone moves lines around.

UpdateText also runs again later: the tuning form calls SetCost with the soldier's CalcCost result and then UpdateText. The label must therefore be written on every pass, including with an empty text when everything fits. If it were written only when something is left out, a soldier going from four items to three would keep a stale "+1". Both counts are local to the method, so repeated calls start from zero, just as the strip starts from Clear().

At the edges, no items gives no icons and an empty label. Exactly three at the default width gives three icons and still an empty label, because the check compares the icons already shown with the number that fit. A width below 30 fits none, so the label counts every item; that is odd but true. I count the left-out items directly instead of subtracting, so the number stays right even for a senseless negative width. I add no check on the argument, as the value comes from a form's own code.

Tests should pin down the boundary at the default width: three items with an empty label, four with three icons and "+1". They should also run UpdateText twice with a changing item count, and build a row with a width of 160 holding five and then six items, expecting an empty label and then "+1". What remains to look at on screen is whether the ListView puts gaps between its pictures, because the division assumes there are none, and that a Label accepts an empty text, which it probably does.

@@ -2,6 +2,9 @@
  * Shop form base for buying and selling soldiers. The nested MyItemBase is one row for a soldier.
  * It holds an icon at the left, the name at X 50, "LV" plus level at X 150 and the cost as "<n>G"
  * at X 350. Below, at Y 30, is a 100×30 horizontal strip of 30×30 icons for the soldier's items.
+ * The strip shows only the icons that fit whole in its width, which is 3 at the default 100. A
+ * subclass can ask for another width. Right of the strip a label gives the number of items left
+ * out as "+<n>", and stays empty when every item is shown.
  * The row reads and writes gold through GoldManager's Genki value. Subclasses supply the buy or
  * sell behaviour.
  */
@@ -28,6 +31,14 @@
             /// </summary>
             private readonly GoldManager m_GoldManager;
             private readonly ListView<PictureBox> m_ItemPictures;
+            /// <summary>
+            /// Shows how many held items have no icon in the strip. Empty while all of them have one.
+            /// </summary>
+            private readonly Label m_HiddenItemLabel;
+            /// <summary>
+            /// Number of icons that fit whole in the width of the strip.
+            /// </summary>
+            private readonly int m_VisibleItemCount;
             private readonly PictureBox m_IconButton;
             private readonly Label m_NameLabel;
             private readonly Label m_LevelUpLevel;
@@ -47,9 +58,33 @@
             private static readonly Vector2 ITEM_POS = new Vector2(0, 30);
             private static readonly Vector2 ITEM_SIZE = new Vector2(30, 30);
             private static readonly Vector2 ICON_POS = new Vector2(0, 0);
+            /// <summary>
+            /// Size of the item strip. The width is the default for rows that ask for no other.
+            /// </summary>
             private static readonly Vector2 ITEM_LIST_SIZE = new Vector2(100, 30);
+            /// <summary>
+            /// Distance of the hidden item label from the top right corner of the strip.
+            /// </summary>
+            private static readonly Vector2 HIDDEN_ITEM_OFFSET = new Vector2(5, 5);
 
+            /// <summary>
+            /// Makes a row whose item strip has the default width.
+            /// </summary>
             public MyItemBase(GameDevice inDevice, GoldManager inGoldMr, SoldierObject inSoldier, int inCost)
+                : this(inDevice, inGoldMr, inSoldier, inCost, (int)ITEM_LIST_SIZE.X)
+            {
+            }
+
+            /// <summary>
+            /// Makes a row whose item strip has the given width. A wider strip shows more icons
+            /// before the rest is given as a number. For example, a width of 160 shows 5 icons.
+            /// </summary>
+            /// <param name="inDevice">Source of the graphics and the sprites</param>
+            /// <param name="inGoldMr">Holder of the gold that the row reads and writes</param>
+            /// <param name="inSoldier">Soldier shown in the row</param>
+            /// <param name="inCost">Cost shown in the row</param>
+            /// <param name="inItemListWidth">Width of the item strip</param>
+            public MyItemBase(GameDevice inDevice, GoldManager inGoldMr, SoldierObject inSoldier, int inCost, int inItemListWidth)
                 : base(inDevice.Graphics(), inCost)
             {
                 m_Soldier = inSoldier;
@@ -82,9 +117,17 @@
 
                 m_ItemPictures = new ListView<PictureBox>(inDevice.Graphics());
                 m_ItemPictures.SetPos(ITEM_POS);               
-                m_ItemPictures.SetSize(ITEM_LIST_SIZE);
+                m_ItemPictures.SetSize(new Vector2(inItemListWidth, ITEM_LIST_SIZE.Y));
+
+                m_VisibleItemCount = inItemListWidth / (int)ITEM_SIZE.X;
+
+                // The label follows the right edge of the strip, so it moves with the width.
+                m_HiddenItemLabel = new Label(inDevice.Graphics());
+                m_HiddenItemLabel.SetPos(ITEM_POS + new Vector2(inItemListWidth, 0) + HIDDEN_ITEM_OFFSET);
+                AddControl(m_HiddenItemLabel);
 
                 // Fills the labels and the item strip before the strip is added as a control.
+                // The visible item count and every label must be set up before this call.
                 UpdateText();
 
                 AddControl(m_ItemPictures);
@@ -99,20 +142,35 @@
             /// <summary>
             /// Rebuilds the row from the soldier's current state and can be called again after the
             /// soldier changes. The strip is cleared first, so repeated calls replace the icons
-            /// rather than add to them. It then makes one icon per held item and resets the name
-            /// and level text.
+            /// rather than add to them. It then makes one icon per held item until the strip is
+            /// full, gives the number of items left out beside the strip, and resets the name and
+            /// level text.
             /// </summary>
             public void UpdateText()
             {
                 m_ItemPictures.Clear();
                 m_ItemPictures.SetViewMode(ListMode.Horizon);
+
+                int shownCount = 0;
+                int hiddenCount = 0;
                 foreach (var item in m_Soldier.Item().Gets())
                 {
+                    // Items that no longer fit whole get no icon and are only counted.
+                    if (shownCount >= m_VisibleItemCount)
+                    {
+                        hiddenCount++;
+                        continue;
+                    }
+                    shownCount++;
+
                     var sprite = m_Device.DB().CreateSprite(item.GetSpriteID());
                     sprite.SetSize(ITEM_SIZE);
 
                     m_ItemPictures.Add(new PictureBox(sprite));
                 }
+
+                // Written on every call, so an old number goes away once all items fit again.
+                m_HiddenItemLabel.SetText(hiddenCount > 0 ? "+" + hiddenCount : "");
 
                 m_NameLabel.SetText(m_Soldier.GetName());
                 m_LevelUpLevel.SetText("LV" + m_Soldier.GetLevel());
